Listing the include files of a device file goes wrong when letter case differs. If the device file names an include as "Common.xml" and its own library holds "common.xml", the library's copy is passed over: the shared library's version is returned instead, or the include is dropped without a word. An include named more than once is also returned more than once.

Includes from the device's own library should be found whatever the letter case, with an exact match still preferred. Each file should appear once, in order of first mention, so that callers get the right files without repeats.

GetAllIncludeFiles walks the includes named by the parsed device file and, for each one, looks for a sibling in IncludeFilesInSameLibrary. The test is a plain == on the two FileName values, which for strings is an ordinal comparison. Only when no sibling matches does the method go on to TryGetIncludeFromMelmeliaLibrary, the fallback to the shared library. The comment above the loop states the rule: a sibling takes precedence, and an include found in neither place is skipped silently.

The weakness is that the comparison is stricter than the names deserve. These are file names typed by hand into a device file, and on Windows two names that differ only in case mean the same file. An author who writes "Common.xml" for a file stored as "common.xml" probably has no reason to think anything is wrong. Here, though, that spelling makes the sibling invisible, and the precedence rule fails exactly where it matters.

What makes this unpleasant is how quiet the failure is. If the shared library has a file that answers to the name, the caller receives that one and not the copy in the device's own library, which may well differ in content. If it has none, the include vanishes from the result. Neither case raises anything, so the mistake shows up only later, in whatever is done with the list.

Take a device file that names "Common.xml" while its library holds a sibling "common.xml". Under the present lines the comparison is false, librarySibling is null, and the result is either the shared library's file or nothing. Under the new lines the sibling matches when case is ignored, the fallback is never consulted for that include, and the result is the sibling.

The simplest repair is to swap the == for a comparison that ignores case inside the same FirstOrDefault. I don't want to stop there, because it can break a library that works today. Suppose the siblings are "Io.xml" and "io.xml", in that order, and the device names "io.xml". Now the exact one is found. With a bare case-insensitive FirstOrDefault, "Io.xml" would win just by coming first. So an exact match has to beat a looser one wherever it stands in the sequence.

That preference is what the private helper TryGetIncludeFromSameLibrary expresses. It goes through the siblings once, returns at once on an ordinal match, and otherwise remembers the first sibling that matches with OrdinalIgnoreCase. Two FirstOrDefault calls, one strict and one loose, would give the same answer, but they would enumerate IncludeFilesInSameLibrary twice whenever the first finds nothing. I can't tell from here what that property costs, so a single pass is the safer choice. The helper also has the same Try shape as the shared library lookup, which lets the loop read as one condition: own library first, then the fallback, otherwise continue. With FirstOrDefault gone, the System.Linq import has no remaining purpose and can go too.

Loosening the match brings a second matter with it. Today every include that resolves is yielded, so a name written twice already produces its file twice. Once case is ignored, "common.xml" and "Common.xml" in one device file lead to the same sibling as well, and repeats become more likely. With the names "common.xml", "Common.xml", "common.xml" and the one sibling "common.xml", the present lines give the sibling, then the shared file or nothing, then the sibling again. The new lines give the sibling once. A caller that copies or adds each returned file has no use for the repeats, and the position of the first mention is kept.

The key for spotting repeats needs some care. Tracking the include names as written, ignoring case, looks natural but would lose a file in the "Io.xml" and "io.xml" library when a device names both. I track the FileName of the file actually found, compared ordinally, so those two stay distinct and both come back, as they do now. I also considered a set of LibraryFile objects, but that depends on how the type defines equality and on whether the same instance is handed out each time, and the name avoids both questions.

A name alone is enough even though files come from two libraries. The fallback is reached only when no sibling matches the name in any case, so a shared file found under that name should not collide with a sibling already returned. This assumes the shared library answers with a file whose name agrees with the one asked for, apart from case, which is probably so. Whether its own GetFile ignores case is a separate matter that still has to be checked. I leave that lookup alone, and the summary promises case-insensitive matching only for the parent's own library.

The method is an iterator, and the set of returned names is a local inside it, so each enumeration starts with an empty set and a second pass over the result gives the same list as the first. The signature stays the same, and includes found in neither library are still skipped without an error. What a caller can notice is limited to the sibling now found across a case difference and the repeats that no longer appear.

Tests should pin down four things with a mocked parser and library. A sibling that differs only in case is returned even when the shared library also has a file for that name. With two siblings differing only in case, each exact name gets its own file, whichever stands first. A file named several times, in one spelling or in several, comes back once at its first position. And an include without any sibling still comes from the shared library, with order preserved among the others.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autofac;
 using MELMELIA.AppsCommon.QueryProject;
 using MELMELIA.Common;
@@ -20,6 +19,8 @@
 
 		/// <summary>
 		/// Only device files have includes; any other file type gives an empty result.
+		/// Includes in the parent's own library are found without regard to letter case. A file that
+		/// is named more than once is returned once, at the place of its first mention.
 		/// </summary>
 		public IEnumerable<LibraryFile> GetAllIncludeFiles(MELMELIA.Library.LibraryFile parentFile)
 		{
@@ -30,23 +31,23 @@
 
 			DeviceFile parentDeviceFile = m_libraryFileParser.ParseDeviceFile(parentFile, false);
 
+			// Two spellings can lead to the same file, so the names of the files found are tracked,
+			// not the names as written in the device file.
+			var returnedFileNames = new HashSet<string>(StringComparer.Ordinal);
+
 			// A sibling in the parent's own library takes precedence over the Melmelia library;
 			// includes found in neither are skipped silently.
 			foreach (var deviceInclude in parentDeviceFile.IncludeFiles)
 			{
-				LibraryFile librarySibling = parentFile.IncludeFilesInSameLibrary
-					.FirstOrDefault(x => x.FileName == deviceInclude.FileName);
+				if (!TryGetIncludeFromSameLibrary(parentFile, deviceInclude.FileName, out LibraryFile file)
+					&& !TryGetIncludeFromMelmeliaLibrary(deviceInclude.FileName, out file))
+				{
+					continue;
+				}
 
-				if (librarySibling != null)
+				if (returnedFileNames.Add(file.FileName))
 				{
-					yield return librarySibling;
-				}
-				else
-				{
-					if (TryGetIncludeFromMelmeliaLibrary(deviceInclude.FileName, out LibraryFile file))
-					{
-						yield return file;
-					}
+					yield return file;
 				}
 
 			}
@@ -71,6 +72,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// An exact match wins over one that differs only in letter case, so siblings whose names
+		/// differ in nothing but case can each still be reached.
+		/// </summary>
+		private static bool TryGetIncludeFromSameLibrary(LibraryFile parentFile, string filename, out LibraryFile includeFile)
+		{
+			includeFile = null;
+
+			foreach (LibraryFile sibling in parentFile.IncludeFilesInSameLibrary)
+			{
+				if (string.Equals(sibling.FileName, filename, StringComparison.Ordinal))
+				{
+					includeFile = sibling;
+					return true;
+				}
+
+				// Keep the first loose match, but go on looking for an exact one.
+				if (includeFile == null
+					&& string.Equals(sibling.FileName, filename, StringComparison.OrdinalIgnoreCase))
+				{
+					includeFile = sibling;
+				}
+			}
+
+			return includeFile != null;
 		}
 
 		private bool TryGetIncludeFromMelmeliaLibrary(string includeFilename, out LibraryFile libraryIncludeFile)
